After a page turn, an annotation's rect can come out with its corners in the wrong order: turning "100,200,300,400" clockwise gives "200,700,400,500", so the second y is below the first. Consumers that expect the lower-left corner first may see a rect of negative height. Let callers opt in to rotated rects with the lower-left corner first. Output must stay as it is for everyone who does not ask.

The multi-point method moves each pair on its own and joins the results in the order the pairs were read. That is right for a list of points, where order carries meaning, but a rect is two opposite corners, and a turn changes which corner is lower-left. The method's own comment shows it: clockwise with length 800, "100,200,300,400" becomes "200,700,400,500". The area covered is correct, yet the first corner is now upper-left, and a reader that takes the second y minus the first gets -200 for the height.

I want this to be a choice made when the helper is built, because the helper keeps its state between calls and a caller's need for ordered rects does not vary from one turn to the next. A flag on each rotation call would have to be passed down through every step to reach the same spot. An optional last constructor parameter, orderRectCorners, defaulting to false, lets existing constructions compile unchanged, including the tests that build the helper and then call RotateSpecificPages. Assemblies already built against the two-argument constructor do need a rebuild. Ordering unconditionally would be simpler, but it would alter text that current callers receive and may compare exactly.

The ordering belongs just before the attribute is written, and only when the attribute name is "rect". The same method takes any attribute name, and sorting a list of quad or callout points would scramble its shape. I also require exactly two rotated points. A rect that loses a pair because it fails to parse has only one point left, and a longer list is not a plain rectangle, so both are written just as they are today. Popup rects probably pass through this method under the same name and would then be covered too; that is worth checking.

With the option on, the example above becomes "200,500,400,700": the x values 200 and 400 are already in order, and the y values 700 and 500 swap. If the moved corners are "500,600" and "300,400", today's text is "500,600,300,400" and the ordered text is "300,400,500,600". The comparison has to be numeric under the invariant culture, since as strings "100" sorts before "90"; corners "90,10" and "100,5" must give "90,5,100,10". I sort the existing number texts by their parsed value rather than formatting them again, so every number keeps the digits it already has. Later turns are not disturbed, because the ordered text describes the same rectangle.

Tests should pin the clockwise example with the option off and on, a case where numeric and string order differ, and a coords attribute that comes out identical under both settings. Two successive turns with the option on are also worth a case, to show that the rect is ordered after each one and still covers the right area. The comment on the multi-point method needs to mention the new outcome, as its example alone would no longer tell the whole story.

@@ -38,10 +38,20 @@
         /// </summary>
         private static XNamespace _adobeXfdf = "http://ns.adobe.com/xfdf/";
 
-        public MarkupsPageRotationHelper(string original, List<Page> pageInfos)
+        /// <summary>
+        /// When true, a rotated rect is written with its lower-left corner first.
+        /// </summary>
+        readonly bool _orderRectCorners;
+
+        /// <summary>
+        /// Set orderRectCorners to get every rotated rect as "left,bottom,right,top". By default
+        /// the two corners keep the order in which they were read, whichever way they end up.
+        /// </summary>
+        public MarkupsPageRotationHelper(string original, List<Page> pageInfos, bool orderRectCorners = false)
         {
             _originalXfdf = original;
             _pageInfos = pageInfos;
+            _orderRectCorners = orderRectCorners;
         }
 
         /// <summary>
@@ -319,7 +329,8 @@
         /// The attribute must hold an even number of comma-separated values; otherwise, or when it
         /// is absent or empty, it is left unchanged. Example, clockwise with length 800: rect
         /// "100,200,300,400" becomes "200,700,400,500". Pairs that fail to parse are dropped from
-        /// the result.
+        /// the result. With _orderRectCorners set, the same rect becomes "200,500,400,700"; other
+        /// attributes always keep their point order.
         /// </summary>
         void rotateMultiPointAttribute(XElement annot, string attributeName, bool? isClockWise, int page)
         {
@@ -337,9 +348,25 @@
                             rotatedPoints.Add(newPoint);
                     }
 
+                    if (_orderRectCorners && attributeName == "rect" && rotatedPoints.Count == 2)
+                    {
+                        rotatedPoints = orderCorners(rotatedPoints);
+                    }
+
                     annot.SetAttributeValue(attributeName, string.Join(",", rotatedPoints));
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes two opposite corners as "x,y" strings and returns the lower-left and upper-right
+        /// corners of the same rectangle. Values are compared as numbers but keep their text.
+        /// </summary>
+        static List<string> orderCorners(List<string> corners)
+        {
+            var xs = corners.Select(c => c.Split(',')[0]).OrderBy(v => double.Parse(v, CultureInfo.InvariantCulture)).ToList();
+            var ys = corners.Select(c => c.Split(',')[1]).OrderBy(v => double.Parse(v, CultureInfo.InvariantCulture)).ToList();
+            return new List<string> { xs[0] + "," + ys[0], xs[1] + "," + ys[1] };
         }
 
         /// <summary>
